When the server refuses a batch of changed locations, the upload stops with an error straight away. One location the server will not take therefore holds back every other location in its batch and everything after it, and the next attempt runs into the same refusal. The upload should get the acceptable locations through and leave only the refused ones marked as changed. It should still end in an error carrying the server's message. If the server keeps refusing everything, it must give up after a few attempts, and a missing reply should fail at once as it does today.

The upload works in rounds. UploadLocallyChangedItems fetches up to 100 changed locations after lastProcessedResultId and sends them as one request, and AddOrUpdateResultHandler looks at the single ReplicationResult that comes back. On success the locations are marked unchanged and saved, the id moves forward, and a full batch leads to another round. On anything else the handler goes directly to InvokeOnError. There is no path between complete success and complete stop.

The cause is that the server's verdict covers a whole batch, while the fault may sit in one location. The result as used here carries only Success and Message, so the handler cannot tell which entry was at fault. Since the id does not move on failure, a retry through OnExecute fetches the same stretch and sends the same locations again. If the refusal has to do with the data, the outcome cannot change, and everything with a higher id waits behind it.

The only way to locate the culprit with what the result offers is to ask again with fewer locations. So I halve a refused batch until one location is left: 100, 50, 25, 12, 6, 3, 1. Whatever is accepted on the way is finished for good. When a single location is refused, I know it is that one, so I remember it, move the id past it and carry on with the next.

A simpler option is to skip the whole refused batch and continue at the next. That helps the later batches, but up to 99 good locations would stay behind with the bad one, and with fewer than 100 changes it would gain nothing. Sending every location singly from the start would also isolate the fault, but it makes the ordinary case pay up to a hundred times the requests. Halving costs extra only after a refusal.

The batch size has to become state, because the literal 100 is used in two places that must agree: the limit in the fetch and the test for a full batch. If only the fetch shrank, a batch of 50 would look short and end the activity early. I therefore compare items.Count with the size that was asked for, and take that comparison before the size is allowed to grow again.

After an accepted batch the size doubles, capped at 100. Going directly back to 100 would be simpler still, but right after a narrowed stretch it would probably hit the same bad location in a large batch and need the full descent again. Doubling keeps the sizes near what was just accepted and returns to full batches within a few rounds. When nothing has been refused the size is already 100 and stays there, so 230 changed locations still go as 100, 100 and 30.

Take five changed locations with ids 1 to 5, where the server refuses any request containing 3. Under the present lines one request with five entries is refused, InvokeOnError is raised, and none of the five is marked unchanged. Under the new lines that refusal sets the size to 2. Locations 1 and 2 are accepted and the size becomes 4. The next fetch returns 3 to 5, which is refused and gives size 1. Location 3 alone is refused and skipped, 4 is accepted, and 5 arrives as a short batch and ends the run. Six requests go out, four locations are through, and the activity ends in the error for 3.

The opposite case is a server that refuses everything, perhaps because of something unrelated to the data. Without a limit, each of 230 locations would be tried alone. I stop once three single locations in a row are refused with nothing accepted between them. For 230 locations that means seven requests down to the first single one and two more, nine in total, and then the error. The price is that three bad locations next to each other still hold back what follows, which is no worse than now.

A null result is a different matter. It means no usable answer came back, so it says nothing about any location, and narrowing down would only repeat requests into a failing connection. That case keeps its immediate error and its exact text. Only a non-null result without success takes the new route, which also lets the message expression lose its conditional, since that branch now handles null alone.

The activity must not report success when something was left out. Both places that raise InvokeOnExecuted today, the empty fetch and the short batch, therefore go through one common ending that checks whether a location was refused. If so, it raises InvokeOnError with the server's message for the first refused one. I keep that text unaltered, so a lone refused location gives precisely the error it gives today. Someone watching the activity does notice that the error for a larger batch now arrives later, after the remaining work.

Retry needs care, because the id now moves past refused locations. If OnExecute simply continued from there, a retry would find nothing and finish as a success. So OnExecute sets the id back to the first refused location before its usual decrement, and the following fetch starts exactly at that location. In the example the id becomes 3, then 2, and the fetch starts at 3. The accepted ones are marked unchanged, so GetChangedItems probably returns only location 3, and the retry costs one request. The size and the count of refusals start fresh as well.

Putting this in OnExecute rather than in the ending also covers a run that breaks off differently. If location 3 has been skipped and a later request gets a null result, the immediate error is raised, yet a retry still returns to 3. The refused path raises no progress, since nothing was uploaded there. Each further round goes through DoRecursiveJob, so cancellation is checked between the smaller requests just as between full ones.

One assumption deserves checking on the server side: a refused request may have been applied in part, so some locations may be sent twice. The present retry already resends a refused batch through the same AddOrUpdate call, so this is probably safe, but the narrowing makes it happen more often. Construction is unaffected. SyncFlowBuilder creates the activity without arguments, and I see no reason to expose the sizes there.

A test should pin down the five-location example: 1, 2, 4 and 5 end up unchanged, 3 stays changed, and the activity raises the error with the server's message and never OnExecuted. Beyond that I would cover total refusal of 230 locations ending after nine requests, a null result ending after one, and a retry whose first fetch starts at the refused id. A run of exactly 200 accepted locations is worth keeping too, since it ends through the empty fetch rather than through a short batch.

@@ -1,10 +1,11 @@
 /*
- * Uploads locally changed locations to the server in batches of 100. OnExecute takes the changed
+ * Uploads locally changed locations to the server in batches up to 100. OnExecute takes the changed
  * count once from LocationsSyncManager for the progress range. DoRecursiveJob then checks for
  * cancellation and calls UploadLocallyChangedItems, which fetches the batch after
  * lastProcessedResultId, converts it to compact form and sends it. The result handler marks each
  * sent location unchanged, saves it locally, advances the id, and loops through DoRecursiveJob
- * while batches are full.
+ * while batches are full. A batch that the server refuses is halved until a single location is
+ * left; that one is skipped, and the error is raised when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (UploadLocationsActivity));
 
+        private const int MaxBatchSize = 100;
+        /// <summary>
+        /// Single locations refused in a row before the rest of the upload is given up.
+        /// </summary>
+        private const int MaxConsecutiveRejections = 3;
+
         private readonly LocationsManager locationsManager = new LocationsManager();
+        private int batchSize = MaxBatchSize;
+        private int consecutiveRejections;
+        /// <summary>
+        /// Null while no single location has been refused since OnExecute.
+        /// </summary>
+        private int? firstRejectedId;
+        private string rejectionMessage;
         /// <summary>
         /// -1 means not counted yet, so a retry through OnExecute keeps the original progress
         /// range.
@@ -65,6 +79,16 @@
                 SetProgressRange(0, itemsCount);
             }
 
+            // A retry starts again at the first refused location, which is still marked as changed.
+            if (firstRejectedId.HasValue)
+            {
+                lastProcessedResultId = firstRejectedId.Value;
+                firstRejectedId = null;
+            }
+
+            batchSize = MaxBatchSize;
+            consecutiveRejections = 0;
+
             // On the first run this takes the id from 0 to -1, so the first fetch starts at 0.
             lastProcessedResultId--;
 
@@ -75,7 +99,7 @@
         {
             // Kept in a field because the result handler updates these same objects after the
             // server replies.
-            items = new List<Location>(locationsManager.GetChangedItems(lastProcessedResultId + 1, 100));
+            items = new List<Location>(locationsManager.GetChangedItems(lastProcessedResultId + 1, batchSize));
 
             if (items.Count > 0)
             {
@@ -98,7 +122,54 @@
             }
             else
             {
-                // All locally assets has been uploaded to server.
+                // No changed locations are left after the last processed one.
+                FinishUpload();
+            }
+        }
+
+        /// <summary>
+        /// Sends a refused batch again in smaller parts, or skips it if it is a single location.
+        /// </summary>
+        private void HandleRejectedBatch(string message)
+        {
+            if (items.Count > 1)
+            {
+                // The id has not moved, so the next fetch returns the first half of this batch.
+                batchSize = items.Count / 2;
+                DoRecursiveJob();
+                return;
+            }
+
+            int rejectedId = items[0].ID;
+            if (!firstRejectedId.HasValue)
+            {
+                firstRejectedId = rejectedId;
+                rejectionMessage = message;
+            }
+
+            // The location keeps its sync state, so it is uploaded again on the next attempt.
+            lastProcessedResultId = rejectedId;
+            consecutiveRejections++;
+
+            if (items.Count == batchSize && consecutiveRejections < MaxConsecutiveRejections)
+            {
+                DoRecursiveJob();
+            }
+            else
+            {
+                FinishUpload();
+            }
+        }
+
+        private void FinishUpload()
+        {
+            if (firstRejectedId.HasValue)
+            {
+                InvokeOnError(new ExceptionCatchedEventArgs(rejectionMessage));
+            }
+            else
+            {
+                // All locally changed locations have been uploaded to server.
                 InvokeOnExecuted();
             }
         }
@@ -125,26 +196,32 @@
                         lastProcessedResultId = items[items.Count - 1].ID;
                     }
 
-                    // A full batch may mean more remain. With 230 changed locations the batches
-                    // are 100, 100 and 30, and the short batch ends the activity. With exactly
-                    // 200, the third fetch is empty and UploadLocallyChangedItems raises
-                    // OnExecuted itself.
-                    if (items != null && items.Count == 100)
+                    // A full batch may mean more remain. With 230 changed locations, all accepted,
+                    // the batches are 100, 100 and 30, and the short batch ends the activity. With
+                    // exactly 200, the third fetch is empty and UploadLocallyChangedItems ends it.
+                    bool mayHaveMore = items != null && items.Count == batchSize;
+
+                    // Grow back to full batches after a refused one has been narrowed down.
+                    batchSize = Math.Min(batchSize * 2, MaxBatchSize);
+                    consecutiveRejections = 0;
+
+                    if (mayHaveMore)
                     {
                         DoRecursiveJob();
                     }
                     else
                     {
-                        // All locally assets has been uploaded to server.
-                        InvokeOnExecuted();
+                        FinishUpload();
                     }
                 }
+                else if (result != null)
+                {
+                    HandleRejectedBatch(result.Message);
+                }
                 else
                 {
-                    string message = result == null
-                                         ?
-                                             "The server returned an unexpected error. Please try again. If the problem persists please contact support."
-                                         : result.Message;
+                    string message =
+                        "The server returned an unexpected error. Please try again. If the problem persists please contact support.";
                     // The base class may retry by calling OnExecute again, which keeps itemsCount
                     // and the progress already made.
                     InvokeOnError(new ExceptionCatchedEventArgs(message));
